A web file download never gives up. If the server accepts the connection but never answers, the operation reports "still running" on every frame forever. The saved local copy is never used as a fallback, and a coroutine waiting on the operation never resumes. Callers need a way to give a download a time limit. When the limit passes, the request should be abandoned and handled like any other failed download: the error is recorded, the cached copy is loaded, and the refresh time is set. Operations created without a limit should behave exactly as they do today.

Right now the operation is driven entirely by `Update`. The first call creates the `WWW` request and returns true. Every later call returns true while `_www.isDone` is false. Only when the request finishes does it pick a branch based on `_www.error`: it either stores the trimmed text or falls back to `TryLoadLocal`. After that it sets `_isDone` and computes `nextRefreshTime`. Nothing checks how long the request has been in flight. A request that stalls keeps the operation pending indefinitely.

That matters because the whole fallback design depends on the request ending. The local copy exists so the player can still get the server IP file when the network is bad. A hanging connection is one of the most common forms of "bad network", and it is exactly the case the fallback never reaches. `MoveNext` returns `!IsDone()`, so anything yielding on the operation also waits forever.

I want an optional time limit per operation. The current constructor takes only the `WebFileDefinition`, and `WebFileManager` constructs operations with exactly that call. I can't change the definition type from here, so the limit becomes a second constructor parameter. The existing one-argument constructor chains to the new one with a limit of zero, and zero or less means "no limit". The existing call site therefore compiles and behaves exactly as before. Wiring a real value in from the manager is probably a follow-up there. The limit is exposed read-only as `timeoutSeconds`, and a `timedOut` flag tells callers why a failure happened, alongside the existing `wwwError`.

To measure elapsed time I record `Time.unscaledTime` in a new `_requestStartTime` field on the same call that creates the `WWW`. Unscaled time is what the file already uses for `nextRefreshTime`, and it keeps a paused game (time scale zero) from freezing the timer. The check sits inside the `!_www.isDone` branch. If the request is still running and the limit has passed, I set `timedOut` and fall through to the completion path instead of returning true. If the request finished on the same frame the limit passed, `isDone` is true and the real result wins, which is the behaviour I want.

The completion path currently reads `_www.error` three times and `_www.text` once. On an abandoned request I don't want to touch either, because the request isn't finished. So I compute a local `error` once: a timeout message when `timedOut` is set, otherwise `_www.error`. Both branches then test that local. On a timeout the success branch is skipped because `error` is non-empty. The failure branch stores the message in `wwwError` and calls `TryLoadLocal`, exactly as for a network error. For a normal finish, `error` equals `_www.error`, so both branches behave as today.

The rest of the completion path needs no change. `_isDone` is set, `nextRefreshTime` is computed, and `_www.Dispose()` is called. For an unfinished request, disposing is what abandons it, so the existing cleanup already does the right thing. The existing comment about the refresh time being set on failure stays true and now covers timeouts too. I considered a separate early-return block for timeouts, but it would duplicate the fallback, refresh, and dispose logic. Routing through the one failure path keeps the behaviour identical to any other error.

`Reset` has to clear `timedOut` along with `wwwError` and `wwwLoadSuccess`. Otherwise a rerun that succeeds would still report the earlier timeout. `_requestStartTime` doesn't need clearing, because it is rewritten whenever a new request is created. The class header and the `Update` summary both say the operation returns true until the request finishes. I'll amend them to mention the time limit so they stay accurate.

Take a definition with a refresh interval of 300 and a server that accepts the connection but never responds. Today, with the one-argument constructor, `Update` returns true on every call, `fileText` stays null on a first run, and no popup or fallback ever happens. With a 10-second limit, the first call that sees ten or more seconds elapsed takes the failure branch. `wwwError` becomes "Request timed out after 10 seconds" and `timedOut` becomes true. `TryLoadLocal` either loads the saved text or shows the network popup. `nextRefreshTime` becomes the current unscaled time plus 300, and `Update` returns false.

For the same definition with a healthy server answering in two seconds, the new code and the old code agree: `error` is empty, the trimmed text is stored and saved if cached, and `timedOut` stays false. With a limit of zero the timeout check always reports false, so even a slow server is waited on without end, just as now.

A test should pin down four things. First, that a limit of zero or less never times out. Second, that a stalled request under a positive limit ends with `wwwLoadSuccess` false, `timedOut` true, and the timeout message in `wwwError`. Third, that a request completing before the limit is unaffected. Fourth, that `Reset` clears `timedOut` so a rerun starts clean.

@@ -1,6 +1,7 @@
 /*
  * Tracks one download of a WebFileDefinition's URL, advanced by WebFileManager calling Update each
- * frame. The first call starts the WWW request, and later calls return true until it finishes. The
+ * frame. The first call starts the WWW request, and later calls return true until it finishes or,
+ * when a positive timeout was given, until the timeout passes and the request is abandoned. The
  * final call stores the trimmed text and saves it for cached files; on error it loads the saved
  * copy instead, then sets nextRefreshTime. The class also implements IEnumerator, so a coroutine
  * can yield it until done; Current is always null. Reset clears progress so WebFileManager can
@@ -18,10 +19,20 @@
 
     private WWW _www;
     private bool _isDone;
+    private float _requestStartTime;
 
     public WebFileLoadOperation(WebFileDefinition fileDef)
+      : this(fileDef, 0f)
+    {
+    }
+
+    /// <summary>
+    /// timeoutSeconds of zero or less waits for the request without limit.
+    /// </summary>
+    public WebFileLoadOperation(WebFileDefinition fileDef, float timeoutSeconds)
     {
       _fileDef = fileDef;
+      this.timeoutSeconds = timeoutSeconds;
       fileName = _fileDef.fileName;
       // The saved copy lives in persistentDataPath under the URL's file name, so two definitions
       // whose URLs end in the same name share one local file.
@@ -36,6 +47,8 @@
     public bool wwwLoadSuccess { get; private set; }
     public string wwwError { get; private set; }
     public float nextRefreshTime { get; private set; }
+    public float timeoutSeconds { get; private set; }
+    public bool timedOut { get; private set; }
 
     /// <summary>
     /// MoveNext does not advance the download; only Update does, so a coroutine yielding this
@@ -53,13 +66,14 @@
       _isDone = false;
       wwwError = string.Empty;
       wwwLoadSuccess = false;
+      timedOut = false;
     }
     
     public object Current { get { return null; } }
 
     /// <summary>
     /// Returns true while the request is being created or is in flight, and false on the call that
-    /// finishes it and on every call after.
+    /// finishes it, or abandons it once a positive timeout has passed, and on every call after.
     /// </summary>
     public bool Update()
     {
@@ -68,13 +82,23 @@
       if (_www == null)
       {
         _www = new WWW(url);
+        _requestStartTime = Time.unscaledTime;
         return true;
       }
 
-      if (!_www.isDone) { return true; }
+      if (!_www.isDone)
+      {
+        if (!HasTimedOut()) { return true; }
+        timedOut = true;
+      }
+
+      // A timed out request is unfinished, so its own error and text are not read.
+      string error = timedOut
+        ? "Request timed out after " + timeoutSeconds + " seconds"
+        : _www.error;
 
       // successful load
-      if (string.IsNullOrEmpty(_www.error))
+      if (string.IsNullOrEmpty(error))
       {
         // The saved copy is the trimmed text, while the local fallback reads the file back without
         // trimming.
@@ -86,10 +110,10 @@
         }
       }
 
-      if (!string.IsNullOrEmpty(_www.error))
+      if (!string.IsNullOrEmpty(error))
       {
         wwwLoadSuccess = false;
-        wwwError = _www.error;
+        wwwError = error;
         // On failure fileText comes from the saved copy when one exists; otherwise it keeps
         // whatever it held before, which is null on a first run.
         TryLoadLocal();
@@ -108,6 +132,12 @@
     public bool IsDone()
     {
       return _isDone;
+    }
+
+    private bool HasTimedOut()
+    {
+      if (timeoutSeconds <= 0f) { return false; }
+      return Time.unscaledTime - _requestStartTime >= timeoutSeconds;
     }
 
     private bool TryLoadLocal()
